Changing the serial line settings is not all-or-nothing. When direct_setPortParams is given a value that is rejected, the settings handled before it have already reached the port. The driver then runs with a mixture of old and new values. The call also does not hold receiverLock, although the single setters do.

A rejected change should leave baud rate, data bits, parity and stop bits as they were, and the getters should never report a half-finished change. Valid changes and single setters must keep working as today. If several values are wrong, a different one may be reported first.

direct_setPortParams writes four properties of sPort one after the other: BaudRate, DataBits, Parity, StopBits. The calls to CharToParity and IntToStopbits sit in the middle of that sequence, so a character or number that cannot be converted is only noticed after the baud rate and the data bits have been written. SerialPort itself can also reject any of the four assignments. Nothing in the method takes back what has already been written.

A concrete case: the port has the SerialPort defaults of 9600 baud, 8 data bits, no parity and one stop bit, and the call passes 10400, 8, 'X' and 1. Today BaudRate becomes 10400 and DataBits is assigned 8, and then CharToParity presumably throws because 'X' is no known parity. The caller gets an exception, yet getBaudrate returns 10400 from then on. On a diagnostic line that is an unpleasant state, because the call has failed but the port no longer speaks the old speed.

The second weakness is locking. setBaudrate, setDataBits, setParity and setStopBits all write to sPort inside a lock on receiverLock, while direct_setPortParams writes all four values without it. A receiver that uses this lock can therefore read in the middle of the most extensive reconfiguration there is. The getters read sPort directly, so another thread can also see a new baud rate next to an old parity.

The cause of both is that the driver has no notion of the four values as one set. I want to introduce exactly that: a small immutable LineParams object holding baud rate, data bits, parity and stop bits, and one field with the set that was last accepted completely. All changes to the set go through applyLineParams, which writes the new set, restores the old one if something throws, and replaces the field only after success.

Merely moving the two conversions to the top of direct_setPortParams would be smaller, but it covers only half of the problem. If IntToStopbits turns 0 into StopBits.None, as it probably does, the conversion succeeds and SerialPort refuses the value with an ArgumentOutOfRangeException. For 10400, 8, 'E' and 0, today's code leaves 10400 baud and even parity behind. With the restore step the port goes back to 9600, 8, no parity and one stop bit, and the caller still receives the same exception, because applyLineParams rethrows it unchanged.

I still do the conversions first, since a value that cannot be converted then never touches the port. This has one side effect that a caller can notice. If a call contains both an invalid baud rate and an unknown parity, today the baud rate is complained about first, whereas afterwards it is the parity. I consider that acceptable, because the call fails either way, and the task allows for it.

There is also an ordering problem among valid values. Going from 8 data bits with 2 stop bits to 5 data bits with 1 stop bit, the present sequence sets DataBits to 5 while StopBits is still Two. Windows documents 5 data bits with 2 stop bits as an invalid combination, so on an open port a driver may refuse this intermediate step although both the start and the target are fine. When data bits and stop bits both change, writeLineParams therefore sets one stop bit first, which is valid with every data bit count.

That decision has to compare against the properties of sPort and not against the remembered set. writeLineParams also serves for restoring, and at that moment the port may be anywhere between the two sets. If the failure comes after DataBits has become 5 and StopBits One, the way back to 8 and 2 passes through one stop bit again and is equally safe. For the same reason I always assign all four values and do not skip those that look unchanged in the remembered set.

Restoring can fail too, for example when a USB adapter has been pulled out. The first exception is the one that matters to the caller, so restoreLineParams catches the second one and writes it to the log. The remembered set then remains the old one, although sPort may hold something else. To keep this from surviving a reopen, direct_open writes the remembered set after PortName and before Open. While the port is still closed, these assignments only store values, and Open then uses them.

The getters return values from the remembered set instead of asking sPort. I prefer this to taking receiverLock in the getters, because a receiver might hold the lock for a while and a simple query would then wait for it. The field is volatile and the object immutable, so each getter sees a value from an accepted set, never the intermediate single stop bit. Two separate getter calls can of course still straddle a change. As sPort is private, the remembered set only diverges from the port during a change or after a failed restore.

The initial value needs care. sPort is created in a field initialiser, which in C# runs before the base constructor. If the base constructor calls one of the virtual getters or setters, that works today. Assigning the remembered set in the body of the constructor would break such a call, or overwrite what a setter has stored. I therefore give the field its own initialiser with the SerialPort defaults of 9600, 8, no parity and one stop bit.

The single setters keep their lock and, inside it, build a set that differs from the current one in a single value. Reading the current set must happen inside the lock, otherwise two parallel setters could undo each other. setParity and setStopBits still convert before the lock, as they do now. For a valid value the result is the same: setBaudrate(10400) on the defaults gives 10400 and leaves 8, no parity and one stop bit alone. The three unchanged properties are assigned again, which should have no effect on the line, since they already hold those values.

Taking receiverLock in direct_setPortParams and direct_open is new. If the base class already holds the lock on the same thread, nothing happens, because lock is re-entrant in C#. What still has to be checked is that no other thread holds it while waiting for one of these two methods, though the single setters carry the same risk today. The tests I know of create the driver for "COM1" and ask for its configuration GUI, or check the type of the driver, and neither depends on line settings.

A test can pin down most of this on a closed port through a derived class that exposes the protected methods. After a call with 'X' as parity and after one with 0 stop bits, all four getters should return the previous values, and the exception should arrive. A valid call should be reflected by all four getters, and a single setter should change only its own value. The step from 8 and 2 to 5 and 1 can only be checked meaningfully on an open port, so that one probably stays a manual check with real hardware.

@@ -17,6 +17,13 @@
 	{
 		private SerialPort sPort = new SerialPort();
 
+		/// <summary>
+		/// Der zuletzt vollständig übernommene Parametersatz (anfangs die Vorgaben von SerialPort).
+		/// Wird nur unter receiverLock ersetzt, darf aber ohne Lock gelesen werden.
+		/// </summary>
+		private volatile LineParams lineParams = new LineParams(
+			9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
+
 		#region Konstruktor
 
 		/// <summary>
@@ -44,6 +51,11 @@
 		protected override void direct_open()
 		{
 			sPort.PortName = this.PortName;
+			lock (receiverLock)
+			{
+				// nach einem fehlgeschlagenen Zurücksetzen kann sPort noch andere Werte enthalten
+				writeLineParams(lineParams);
+			}
 			sPort.Open();
 		}
 
@@ -102,14 +114,17 @@
 		}
 
 		/// <summary>
-		/// Setzt Parameter für die serielle Schnittstelle
+		/// Setzt Parameter für die serielle Schnittstelle.
+		/// Wird ein Wert abgelehnt, bleiben alle bisherigen Parameter erhalten.
 		/// </summary>
 		protected override void direct_setPortParams(int baudrate, int databits, char parity, int stopbits)
 		{
-			sPort.BaudRate = baudrate;
-			sPort.DataBits = databits;
-			sPort.Parity = CharToParity(parity);
-			sPort.StopBits = IntToStopbits(stopbits);
+			LineParams newParams = new LineParams(
+				baudrate, databits, CharToParity(parity), IntToStopbits(stopbits));
+			lock (receiverLock)
+			{
+				applyLineParams(newParams);
+			}
 		}
 
 		/// <summary>
@@ -125,7 +140,7 @@
 		/// </summary>
 		protected override int getBaudrate()
 		{
-			return sPort.BaudRate;
+			return lineParams.Baudrate;
 		}
 
 		/// <summary>
@@ -135,7 +150,7 @@
 		{
 			lock (receiverLock)
 			{
-				sPort.BaudRate = baudrate;
+				applyLineParams(lineParams.WithBaudrate(baudrate));
 			}
 		}
 
@@ -144,7 +159,7 @@
 		/// </summary>
 		protected override int getDataBits()
 		{
-			return sPort.DataBits;
+			return lineParams.DataBits;
 		}
 
 		/// <summary>
@@ -154,7 +169,7 @@
 		{
 			lock (receiverLock)
 			{
-				sPort.DataBits = dataBits;
+				applyLineParams(lineParams.WithDataBits(dataBits));
 			}
 		}
 
@@ -163,7 +178,7 @@
 		/// </summary>
 		protected override char getParity()
 		{
-			return ParityToChar(sPort.Parity);
+			return ParityToChar(lineParams.Parity);
 		}
 
 		/// <summary>
@@ -174,7 +189,7 @@
 			Parity parityEnum = CharToParity(parity);
 			lock (receiverLock)
 			{
-				sPort.Parity = parityEnum;
+				applyLineParams(lineParams.WithParity(parityEnum));
 			}
 		}
 
@@ -183,7 +198,7 @@
 		/// </summary>
 		protected override int getStopBits()
 		{
-			return StopbitsToInt(sPort.StopBits);
+			return StopbitsToInt(lineParams.StopBits);
 		}
 
 		/// <summary>
@@ -194,9 +209,138 @@
 			StopBits stopBitsEnum = IntToStopbits(stopBits);
 			lock (receiverLock)
 			{
-				sPort.StopBits = stopBitsEnum;
-			}
-		}
+				applyLineParams(lineParams.WithStopBits(stopBitsEnum));
+			}
+		}
+
+		#region Leitungsparameter
+
+		/// <summary>
+		/// Übernimmt einen Parametersatz ganz oder gar nicht: Wird ein Wert abgelehnt,
+		/// werden die bisherigen Parameter wiederhergestellt und die Exception weitergereicht.
+		/// Der Aufrufer muss receiverLock halten.
+		/// </summary>
+		/// <param name="newParams">der neue Parametersatz</param>
+		private void applyLineParams(LineParams newParams)
+		{
+			try
+			{
+				writeLineParams(newParams);
+			}
+			catch
+			{
+				restoreLineParams(lineParams);
+				throw;
+			}
+			lineParams = newParams;
+		}
+
+		/// <summary>
+		/// Stellt nach einem Fehler den bisherigen Parametersatz wieder her.
+		/// Ein weiterer Fehler wird nur geloggt, damit er den ursprünglichen nicht verdeckt.
+		/// </summary>
+		/// <param name="oldParams">der bisherige Parametersatz</param>
+		private void restoreLineParams(LineParams oldParams)
+		{
+			try
+			{
+				writeLineParams(oldParams);
+			}
+			catch (Exception ex)
+			{
+				this.log(AsMessageCategory.DEBUG_FUNC,
+					"StdRS232_Driver: Parameter konnten nicht zurückgesetzt werden: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt alle Werte eines Parametersatzes in den Port
+		/// </summary>
+		/// <param name="newParams">der zu schreibende Parametersatz</param>
+		private void writeLineParams(LineParams newParams)
+		{
+			sPort.BaudRate = newParams.Baudrate;
+			if (sPort.DataBits != newParams.DataBits && sPort.StopBits != newParams.StopBits)
+			{
+				// Nicht jede Kombination ist zulässig (z.B. 5 Datenbits mit 2 Stopp-Bits).
+				// Ein Stopp-Bit passt zu jeder Anzahl von Datenbits.
+				sPort.StopBits = System.IO.Ports.StopBits.One;
+			}
+			sPort.DataBits = newParams.DataBits;
+			sPort.Parity = newParams.Parity;
+			sPort.StopBits = newParams.StopBits;
+		}
+
+		/// <summary>
+		/// Unveränderlicher Satz der Parameter einer seriellen Schnittstelle
+		/// </summary>
+		private sealed class LineParams
+		{
+			/// <summary>
+			/// Baudrate
+			/// </summary>
+			public readonly int Baudrate;
+
+			/// <summary>
+			/// Anzahl der Datenbits
+			/// </summary>
+			public readonly int DataBits;
+
+			/// <summary>
+			/// Paritätseinheit
+			/// </summary>
+			public readonly Parity Parity;
+
+			/// <summary>
+			/// Stopp-Bits
+			/// </summary>
+			public readonly StopBits StopBits;
+
+			/// <summary>
+			/// Erzeugt einen neuen Parametersatz
+			/// </summary>
+			public LineParams(int baudrate, int dataBits, Parity parity, StopBits stopBits)
+			{
+				this.Baudrate = baudrate;
+				this.DataBits = dataBits;
+				this.Parity = parity;
+				this.StopBits = stopBits;
+			}
+
+			/// <summary>
+			/// Gibt denselben Parametersatz mit anderer Baudrate zurück
+			/// </summary>
+			public LineParams WithBaudrate(int baudrate)
+			{
+				return new LineParams(baudrate, this.DataBits, this.Parity, this.StopBits);
+			}
+
+			/// <summary>
+			/// Gibt denselben Parametersatz mit anderer Anzahl von Datenbits zurück
+			/// </summary>
+			public LineParams WithDataBits(int dataBits)
+			{
+				return new LineParams(this.Baudrate, dataBits, this.Parity, this.StopBits);
+			}
+
+			/// <summary>
+			/// Gibt denselben Parametersatz mit anderer Paritätseinheit zurück
+			/// </summary>
+			public LineParams WithParity(Parity parity)
+			{
+				return new LineParams(this.Baudrate, this.DataBits, parity, this.StopBits);
+			}
+
+			/// <summary>
+			/// Gibt denselben Parametersatz mit anderen Stopp-Bits zurück
+			/// </summary>
+			public LineParams WithStopBits(StopBits stopBits)
+			{
+				return new LineParams(this.Baudrate, this.DataBits, this.Parity, stopBits);
+			}
+		}
+
+		#endregion
 
 		#region Konvertierungen
 
